The three queue helpers EnqueueForKey, DequeueForKey and IsQueuedAt each carry their own identical copy of the steps that find a key's queue or create and register it under the queuesByOwner lock. Any adjustment to that locking has to be repeated three times, and a missed copy would break turn-taking on a key. Keep that logic in one place, with no change in behaviour for callers.

EnqueueForKey, DequeueForKey and IsQueuedAt all open the same way: they declare a Queue, lock queuesByOwner, try to look the key up, and on a miss build an empty Queue and add it to the map. Only after that lock is released do they go on to their own work. The three openings match statement for statement, so nothing distinguishes them except the method they sit in. The risk is drift. The rule that a key gets exactly one registered queue, and that it is looked up and added under one lock, only holds if every copy keeps to it.

I want one private method, GetOrAddQueue, that takes the key, does the lookup and registration under the map lock, and returns the queue. Each of the three helpers then starts with a single call to it. The method returns after leaving the lock on queuesByOwner, so a caller that goes on to lock the queue does so without holding the map lock, exactly as now. That deserves a sentence in its summary, because a caller could otherwise assume the returned queue is already protected.

I considered going further and having the shared method also take the queue's lock and run a piece of work inside it. IsQueuedAt argues against that: it checks lastWriteTimes between obtaining the queue and doing anything with it, and returns true early when the key is there. Folding the queue lock in would move that check or force a special case. Swapping the map for a concurrent dictionary would also remove the repetition, but it changes the field's type, and other code probably locks or reads that field too, so it is a bigger step than this problem needs.

It is tempting to let DequeueForKey and IsQueuedAt skip creating a queue when the key has none, since an empty queue gives them nothing to find. I am leaving that alone: today both register an empty queue for an unknown key, and that is a change in what the map holds, separate from removing the repetition. The write path calls IsQueuedAt repeatedly as its loop condition, so its answers in particular must not shift. A null key still fails in the lookup, as it does at present.

Take an empty map and EnqueueForKey(5, "A"). At present the lookup misses, a new Queue is registered under "A", and the method carries on with that instance; afterwards GetOrAddQueue registers and returns the same kind of empty queue, and 5 goes into it. With "A" already holding [3, 7] and no lastWriteTimes entry, IsQueuedAt gives false for 3 and true for 7 both before and after. A test should pin those two answers, check that two enqueues on one key land in the same queue, and check that probing an unknown key still leaves one empty queue registered for it.

@@ -12,7 +12,12 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
-        private void EnqueueForKey(int value, object key)
+        /// <summary>
+        /// Returns the key's queue, creating and registering an empty one when the key has none.
+        /// The lock on queuesByOwner is released before this returns, and the queue itself is not
+        /// locked; callers take the queue's own lock before using it.
+        /// </summary>
+        private Queue GetOrAddQueue(object key)
         {
             Queue queue;
             lock (queuesByOwner)
@@ -23,6 +28,12 @@
                     queuesByOwner.Add(key, queue);
                 }
             }
+            return queue;
+        }
+
+        private void EnqueueForKey(int value, object key)
+        {
+            Queue queue = GetOrAddQueue(key);
             // Duplicates are ignored, so a value holds at most one slot in its key's queue;
             // enqueuing 5 twice leaves a single 5.
             lock (queue)
@@ -37,15 +48,7 @@
 
         private void DequeueForKey(int value, object key)
         {
-            Queue queue;
-            lock (queuesByOwner)
-            {
-                if (!queuesByOwner.TryGetValue(key, out queue))
-                {
-                    queue = new Queue();
-                    queuesByOwner.Add(key, queue);
-                }
-            }
+            Queue queue = GetOrAddQueue(key);
             lock (queue)
             {
                 // Once the value is found anywhere in the queue, the front item is removed,
@@ -64,15 +67,7 @@
         /// </summary>
         private bool IsQueuedAt(int value, object key)
         {
-            Queue queue;
-            lock (queuesByOwner)
-            {
-                if (!queuesByOwner.TryGetValue(key, out queue))
-                {
-                    queue = new Queue();
-                    queuesByOwner.Add(key, queue);
-                }
-            }
+            Queue queue = GetOrAddQueue(key);
             if (lastWriteTimes.ContainsKey(key))
             {
                 return true;
